The production-data search entity carries its set of procedures only as a free-text `ProcedureIDS` string. The property's comment does not say what format it expects. Every caller that builds a multi-procedure query, or reads one back, has to hand-roll the comma-joining and splitting. Stray spaces, full-width commas typed in Chinese input, duplicates and non-numeric fragments are all handled differently, or not at all.

The entity should let callers read and write the procedure set as whole numbers, and test whether a given procedure is included. The string property must stay exactly as it is, because the service contract carries it.

The class is a plain WCF data model for the production-data search. Most of its properties are single-valued filters: `ProcedureID`, `OrganizationID`, `BarCode`, the kiln fields, `ProductionLineID`. The one exception is `ProcedureIDS`, a `string` whose summary just says "工序ID集合". It is the only way the query can name several procedures at once, yet nothing in the type says how the IDs are separated or what counts as a valid entry. The entity goes straight into `GetProductionData` and `GetProductionDataPDA` on the service interface and client. So whatever string a caller produces is what the server receives.

This gap bites in two places. A desktop or PDA screen that lets the user tick several procedures has to turn a list of ints into this string. Code that reads the entity back, for example to pre-select procedures or to check whether a procedure is part of the current query, has to turn the string back into ints. Today each of those places writes its own split and join, and the input is often typed rather than generated. "3, 5" with a space, "3，5" with a full-width comma, a trailing comma, or a duplicate all slip through inconsistently.

I want to keep `ProcedureIDS` exactly as it is: same name, same type, same `[DataMember]`. The class has no `[DataContract]`, so it serialises as a POCO through its public read/write members. Adding another read/write property, such as a `List<int>` alongside the string, would put a new member on the wire and leave two sources of truth that can disagree. A get-only property would be skipped by the serializer today, but that behaviour is easy to disturb. Plain instance methods are invisible to serialisation and keep the string as the single stored value. I therefore add three methods: one returns the parsed list, one fills the string from a sequence, and one checks whether a given procedure is in the set. The types come from the shared DataModels assembly, so callers of the proxy get the helpers without regenerating anything.

Parsing has to be tolerant, because the string may have been typed or built elsewhere. `GetProcedureIDList` splits on both the half-width `,` and the full-width `，` with `StringSplitOptions.RemoveEmptyEntries`. It trims each piece and keeps only pieces that `int.TryParse` accepts and that are greater than zero. It drops duplicates while keeping first-seen order. When `ProcedureIDS` is null or empty it returns an empty list rather than null, so callers can always iterate. Procedure IDs are identity keys, so zero or negative values are never meaningful selections, and treating them as noise matches how `SetProcedureIDList` writes.

Writing is stricter than reading. `SetProcedureIDList` always joins with a plain half-width comma and never emits the full-width variant, spaces or duplicates. Whatever the server does with the string, the helper always hands it the most conventional form. A null sequence, or one that yields no positive IDs, sets `ProcedureIDS` back to null. Null is what the property holds by default when a caller never touches it, so "no procedure filter" keeps meaning the same thing whichever way it is reached.

I considered `string.Join` together with LINQ, but that needs `System.Linq`, and the de-duplication and positivity filter would still need extra passes. A single loop with a `StringBuilder` and a small `List<int>` of seen IDs is clearer and needs only `System.Text` and `System.Collections.Generic`. I add both usings. The lists here are a handful of procedures, so `List<int>.Contains` is fine and a `HashSet` would buy nothing.

The separators live in a private static readonly `char[]`, and the join separator in a private `const string`. These sit at the top of the class with short summaries like the rest of the file. Static fields are not serialised, so the wire shape does not change. I keep the doc-comment style of the file: Chinese summaries, with `<remarks>`, `<param>` and `<returns>` where they add something. The helpers are grouped in their own `#region`, mirroring the region that already wraps the class.

Two comments need to change so they stay truthful. The `ProcedureIDS` summary now states the format explicitly ("多个工序ID以逗号分隔，如“1,2,3”"). The class summary gains a remark that multi-procedure queries can read and write the set through the new methods. No other property, default or attribute changes.

Here is an example of what parsing gives. Suppose `ProcedureIDS` is "3, 5,，5,abc". Today there is no typed access at all. A naive `Split(',')` in a caller gives "3", " 5", "，5" and "abc", and most callers would either throw on `int.Parse` or silently lose the 5 that followed the full-width comma. `GetProcedureIDList` returns [3, 5]. The full-width comma splits correctly, the space is trimmed, the repeated 5 appears once and "abc" is ignored. `ContainsProcedureID(5)` is true, and `ContainsProcedureID(4)` is false.

The reverse direction works like this. `SetProcedureIDList(new[] { 7, 0, 7, 9 })` leaves `ProcedureIDS` as "7,9": the zero is skipped, the second 7 is dropped and the order is kept. Passing `new int[0]` or null leaves `ProcedureIDS` null, the same value a fresh instance has. Nothing here touches `ProcedureID`. The relation between the single ID and the set is the server's business, and I do not want the entity to guess at it.

A few edge cases are worth noting. A string of only separators or whitespace, such as ",，, ", parses to an empty list. "12 3" with an inner space fails `TryParse` as one token and is dropped rather than misread as 123. Values beyond `int.MaxValue` fail `TryParse` and are likewise dropped. Round-tripping is stable: setting from the parsed list of any string gives a canonical string, and parsing that canonical string gives the same list back.

Tests should pin down the following. Mixed half- and full-width separators parse correctly. Whitespace is trimmed. Duplicates collapse in first-seen order. Non-numeric and non-positive tokens are ignored. Null and empty input give an empty, non-null list. Setting from null or from only invalid IDs yields null. Setting writes a plain comma with no spaces. A set-then-get round trip returns the same IDs. One test should also serialise an instance with `DataContractSerializer` before and after, to confirm the member set on the wire is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels.PMModule
 {
@@ -7,9 +9,22 @@
     /// <summary>
     /// 生产数据查询实体类
     /// </summary>
+    /// <remarks>
+    /// 多工序查询时可通过GetProcedureIDList/SetProcedureIDList读写工序ID集合
+    /// </remarks>
     public class SearchProductionDataEntity
     {
         /// <summary>
+        /// 工序ID集合解析时允许的分隔符（半角逗号、全角逗号）
+        /// </summary>
+        private static readonly char[] ProcedureIDSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// 工序ID集合写入时使用的分隔符
+        /// </summary>
+        private const string ProcedureIDJoinSeparator = ",";
+
+        /// <summary>
         /// 工序Id
         /// </summary>
         [DataMember]
@@ -106,7 +121,7 @@
         public string GoodsTypeCode { get; set; }
 
         /// <summary>
-        /// 工序ID集合
+        /// 工序ID集合（多个工序ID以逗号分隔，如“1,2,3”）
         /// </summary>
         [DataMember]
         public string ProcedureIDS { get; set; }
@@ -116,6 +131,73 @@
         /// </summary>
         [DataMember]
         public Nullable<int> ProductionLineID { get; set; }
+
+        #region 工序ID集合辅助方法
+        /// <summary>
+        /// 将工序ID集合解析为工序ID列表
+        /// </summary>
+        /// <remarks>
+        /// 忽略空白项、重复项以及无法解析为正整数的项；工序ID集合为空时返回空列表
+        /// </remarks>
+        /// <returns>工序ID列表（保持原有顺序）</returns>
+        public List<int> GetProcedureIDList()
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ProcedureIDS))
+            {
+                return result;
+            }
+            string[] items = ProcedureIDS.Split(ProcedureIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && id > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据工序ID列表设置工序ID集合
+        /// </summary>
+        /// <param name="procedureIDs">工序ID列表，为null或无有效工序ID时清空工序ID集合</param>
+        public void SetProcedureIDList(IEnumerable<int> procedureIDs)
+        {
+            if (procedureIDs == null)
+            {
+                ProcedureIDS = null;
+                return;
+            }
+            List<int> ids = new List<int>();
+            StringBuilder builder = new StringBuilder();
+            foreach (int id in procedureIDs)
+            {
+                if (id <= 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(ProcedureIDJoinSeparator);
+                }
+                builder.Append(id);
+                ids.Add(id);
+            }
+            ProcedureIDS = builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// 判断工序ID集合中是否包含指定工序ID
+        /// </summary>
+        /// <param name="procedureID">工序ID</param>
+        /// <returns>包含返回true，否则返回false</returns>
+        public bool ContainsProcedureID(int procedureID)
+        {
+            return GetProcedureIDList().Contains(procedureID);
+        }
+        #endregion
     }
     #endregion
  }
